Cards on the character collection screen that rank completely equal do not hold their places. When equal cards have Monster icons, each reopening of the panel reshuffles them, so two such cards trade places every time although nothing about them has changed. Players lose track of where a card was. Both blocks, summoned and unsummoned, should keep equal entries in a steady order however often the panel is shown. The ranking rules themselves, the spacing of rows and the title positions must stay as they are, with the ranking and the placement each decided in one spot.

The trouble sits in the two sorting methods. Each is a nested swap sort: for every position i it walks every j from i onwards and swaps whenever the item at j ranks higher. The keys for summoned items are level descending, star descending, rare ascending and quality descending. When all four are equal, the last branch looks only at the item at i: if its icon sprite name contains Monster, the two are swapped, whatever the item at j is.

That last branch has a sensible aim. If a Monster card at i ties with an ordinary card at j, the ordinary card moves forward, and from then on the branch stays quiet for that position. But if both tied cards are Monster cards, the branch fires all the same, and neither card has any claim to go first. The outcome then depends on how often the sort has run, not on the cards.

Take two summoned cards A and B with equal level, star, rare and quality, both with Monster icons, in the list as A, B. At i = 0 and j = 0 the item swaps with itself, which does nothing. At j = 1 the tie branch swaps them and the list becomes B, A. The next sort turns it back to A, B. With three such cards A, B, C, one pass gives C, B, A, so the whole group is reversed each time. The unsummoned block has the same branch behind its slider, rare and summon star keys, so it behaves the same way.

This is visible because OnEnable calls ResetAllItemsPosition every time the panel is shown, and that method sorts both lists before placing them. Sorting on reopening is right, since UpdateUnsummonItemPieces runs just before it and may change a slider value. What is wrong is that sorting an already sorted list is not a no-op.

Even without Monster icons, the swap sort disturbs ties. With three cards at levels 3, 3 and 5, called a, b and c, all else equal and with ordinary icons, the first pass swaps a with c and leaves c, b, a. So b ends up ahead of a for no reason but the swap. That only happens when a higher card sits behind a tied pair, but it means a newly summoned high card can reorder cards that have nothing to do with it.

The smallest repair would be to add a check on the item at j to the Monster branch, so that only a Monster against an ordinary card swaps. That stops the flip on reopening but leaves the second problem, since long-distance swaps still carry tied cards past each other. It also keeps two deeply nested copies of the same swap. I prefer to state each ranking as a comparison and to sort with something that never moves equal items.

List.Sort with a comparison is the obvious candidate, but it does not promise to keep equal elements in order. It would need one more key that is unique per entry. The unsummoned entries might offer a card id for that, but for the summoned ones I would have to lean on members I would first need to check. A short insertion sort needs no extra key: it shifts an item left only past items that rank strictly behind it, so ties stay put. On a list that is already in order it makes one comparison per neighbouring pair, which suits a panel that re-sorts on every opening.

The comparisons translate the present keys one for one. For summoned items I compare right against left for level, star and quality, so higher comes first, and left against right for rare, so lower comes first. For unsummoned items it is slider value descending, rare ascending, summon star descending. The Monster rule becomes a comparison of two booleans, and since false sorts before true, ordinary icons come ahead of Monster icons. Two Monster icons compare as zero, which is the answer the present branch never gives.

Running the examples again: A and B, both Monster and otherwise equal, compare as zero, so the list stays A, B on the first sort and on every later one. A Monster card followed by an ordinary tied card compares as greater than zero, so the ordinary card moves ahead, as it does today. The cards at levels 3, 3 and 5 come out as c, a, b, with a and b in the order they had. Only entries equal on every key, the icon rule included, can end up anywhere different from today.

One consequence deserves stating plainly: the first opening can also look different from today, because tied entries now keep the order in which they entered the list instead of being swapped once. A card summoned later is appended to its list, so it lands behind the cards it ties with. That is a predictable place, and it does not move the others among themselves.

Placement has a related untidiness. Show works out a y for the unsummoned title, hides the summoned title when there are no cards, and keeps initY, isShowInitY and unsummonItemCount, none of which goes on to place a row. The y there is never anything but 0, so the title goes to -198 whatever the number of cards. The header comment describes ResetAllItemsPosition as running after Show has filled the lists, and that method sets the same title position and visibility from the actual lists. I therefore drop the early guess from Show and leave placement to the one method that has the numbers.

Inside ResetAllItemsPosition the two loops repeat the same choice of column and the same row arithmetic. I move that into a helper that takes an index and the y of the first row. With five summoned cards the rows are at -98, -248 and -398 today. The title lands at -198 minus 300, which is -498. With the helper the last card, index 4, gets -98 minus 300, or -398, and the title sits 100 below it, again at -498. The unsummoned rows then start at -600 in both versions.

The title position has to stay exact, because KKHeroesWindow sets directToUnsummon on this panel and the scroll target is that title. With no summoned cards the branch that puts the title at zero is untouched, so the unsummoned rows still start at -102. The slider values are compared as floats for exact equality, as now, so a full slider ties only with another full one. The icon sprite name is now read only when every earlier key ties, whereas at present each item but the last has its icon read through the comparison with itself.

A test should pin down that sorting twice gives the same order as sorting once, above all for two and three tied Monster cards in each block. It should also cover an ordinary card moving ahead of a tied Monster card, each key deciding in turn, and a higher card arriving behind a tied pair without reversing it. For placement, five summoned cards and an empty summoned list cover the two branches, with the title at -498 and at zero. The comments on sorting, reopening and title placement need to change with the code, since they describe the swap and the running y.

@@ -3,7 +3,8 @@
  * from the server list. Under a second title come unsummoned local characters that have a summon
  * item and no matching card yet. Show fills m_summonedItemList and m_unsummonItemList and records
  * each shown card's id in m_existCharacterKeyList, which IsCollected checks. ResetAllItemsPosition
- * then sorts both lists, lays them out, and updates the count and the red point. While enabled the
+ * then sorts both lists, lays them out, and updates the count and the red point; entries that rank
+ * equal keep the order they already had, so a repeated sort moves nothing. While enabled the
  * panel listens for network replies; a successful summon moves the matching entry from the
  * unsummoned list into the summoned one and opens the drop window.
  */
@@ -62,7 +63,8 @@
         Messenger.AddListener<KKProtocol.RspMsgCntx>(KKMacro.CST_NETWORK_CMD, NetworkProc);
 
         // Each time the panel is shown again, unfinished unsummoned entries refresh their pieces
-        // and both blocks are re-sorted and re-laid out.
+        // and both blocks are re-sorted and re-laid out. Entries that rank equal do not change
+        // places with each other.
         UpdateUnsummonItemPieces ();
 		ResetAllItemsPosition();
     }
@@ -92,7 +94,6 @@
     public void Show()
 	{
 		List <Card> characterList = KKCharacterDataMgr.SharedInstance().GetPbCharacterList();
-        float y = 0;
 
 		// Only the id list is reset here; the two item lists are appended to.
 		m_existCharacterKeyList.Clear();
@@ -113,20 +114,10 @@
 				int uid = scriptItem.Show(characterList[i]);
 				m_existCharacterKeyList.Add(uid);
 			}
-
-            m_uncolletedTitleTrans.localPosition = new Vector3(0f, -198 - y, 0f);
-        }
-		else
-		{
-			m_colletedTitleTrans.gameObject.SetActive(false);
-			m_uncolletedTitleTrans.localPosition = Vector3.zero;
 		}
 
 		List <KKLocalCharacterInfo> characterIDList = KKCharacterDataMgr.SharedInstance().GetLocalCharacterList();
 
-		bool isShowInitY = false;
-		float initY = m_uncolletedTitleTrans.localPosition.y - 102f;
-		int unsummonItemCount = 0;
 		for (int i = 0; i < characterIDList.Count; ++i)
 		{
 			// Only local characters with a summon item and no owned card get an unsummoned entry.
@@ -136,8 +127,6 @@
 			{
 				KKUICharacterUnsummonItem scriptItem = KKUICharacterUnsummonItem.Create(m_colletedTitleTrans.transform.parent, string.Format("UnsummonItem{0}", i.ToString("d3")));
 				scriptItem.Show(characterIDList[i]);
-				isShowInitY = true;
-				++unsummonItemCount;
                 m_unsummonItemList.Add(scriptItem);
 			}
 		}
@@ -204,151 +193,110 @@
     }
 
 	/// <summary>
-	/// Swap sort, highest first: for each position i, every later j that ranks higher is swapped
-	/// in. The order is level descending, then star descending, then rare ascending, then quality
-	/// descending. On a full tie the swap happens whenever the item at i has an icon sprite name
-	/// containing Monster. Because j starts at i, each pass also compares an item with itself,
-	/// which leaves the list unchanged. Example: levels 3,5,4 become 5,3,4 after i=0 and 5,4,3
-	/// after i=1.
+	/// Highest first. Example: levels 3,5,4 become 5,4,3.
 	/// </summary>
 	private void SortSummonedItems()
 	{
-		for (int i = 0; i < m_summonedItemList.Count - 1; ++i)
+		StableSort(m_summonedItemList, CompareSummonedItems);
+	}
+
+	/// <summary>
+	/// Negative when left goes first. The order is level descending, then star descending, then
+	/// rare ascending, then quality descending, then the Monster icon rule.
+	/// </summary>
+	private static int CompareSummonedItems(KKUICharacterSummonedItem left, KKUICharacterSummonedItem right)
+	{
+		int result = right.GetLv().CompareTo(left.GetLv());
+		if (result == 0)
+			result = right.GetStar().CompareTo(left.GetStar());
+		if (result == 0)
+			result = left.GetRare().CompareTo(right.GetRare());
+		if (result == 0)
+			result = right.GetQuality().CompareTo(left.GetQuality());
+		if (result == 0)
+			result = CompareMonsterIcon(left.m_slotCS.GetIconSprite().spriteName, right.m_slotCS.GetIconSprite().spriteName);
+
+		return result;
+	}
+
+	private void SortUnsummonItems()
+	{
+		StableSort(m_unsummonItemList, CompareUnsummonItems);
+	}
+
+	/// <summary>
+	/// Negative when left goes first: a fuller progress slider, then lower rare, then higher summon
+	/// star, then the Monster icon rule.
+	/// </summary>
+	private static int CompareUnsummonItems(KKUICharacterUnsummonItem left, KKUICharacterUnsummonItem right)
+	{
+		int result = right.m_slider.value.CompareTo(left.m_slider.value);
+		if (result == 0)
+			result = left.GetRare().CompareTo(right.GetRare());
+		if (result == 0)
+			result = right.GetSummonStar().CompareTo(left.GetSummonStar());
+		if (result == 0)
+			result = CompareMonsterIcon(left.m_slotCS.GetIconSprite().spriteName, right.m_slotCS.GetIconSprite().spriteName);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Icons without Monster in the sprite name go first; two icons of the same kind are equal.
+	/// </summary>
+	private static int CompareMonsterIcon(string leftIcon, string rightIcon)
+	{
+		return leftIcon.Contains("Monster").CompareTo(rightIcon.Contains("Monster"));
+	}
+
+	/// <summary>
+	/// Insertion sort. An item only moves past items that rank strictly behind it, so equal items
+	/// keep their order. List.Sort does not promise that.
+	/// </summary>
+	private static void StableSort<T>(List<T> itemList, System.Comparison<T> compare)
+	{
+		for (int i = 1; i < itemList.Count; ++i)
 		{
-			for (int j = i; j < m_summonedItemList.Count; ++j)
+			T item = itemList[i];
+			int j = i - 1;
+			while (j >= 0 && compare(itemList[j], item) > 0)
 			{
-				if (m_summonedItemList[i].GetLv() < m_summonedItemList[j].GetLv())
-				{
-					KKUICharacterSummonedItem scriptItem = m_summonedItemList[i];
-
-					m_summonedItemList[i] = m_summonedItemList[j];
-					m_summonedItemList[j] = scriptItem;
-				}
-				else if (m_summonedItemList[i].GetLv() == m_summonedItemList[j].GetLv())
-				{
-                    if (m_summonedItemList[i].GetStar() < m_summonedItemList[j].GetStar())
-					{
-						KKUICharacterSummonedItem scriptItem = m_summonedItemList[i];
-
-						m_summonedItemList[i] = m_summonedItemList[j];
-						m_summonedItemList[j] = scriptItem;
-					}
-					else if (m_summonedItemList[i].GetStar() == m_summonedItemList[j].GetStar())
-					{
-						if (m_summonedItemList[i].GetRare() > m_summonedItemList[j].GetRare())
-						{
-							KKUICharacterSummonedItem scriptItem = m_summonedItemList[i];
-
-							m_summonedItemList[i] = m_summonedItemList[j];
-							m_summonedItemList[j] = scriptItem;
-						}
-						else if (m_summonedItemList[i].GetRare() == m_summonedItemList[j].GetRare())
-						{
-							if (m_summonedItemList[i].GetQuality() < m_summonedItemList[j].GetQuality())
-							{
-								KKUICharacterSummonedItem scriptItem = m_summonedItemList[i];
-
-								m_summonedItemList[i] = m_summonedItemList[j];
-								m_summonedItemList[j] = scriptItem;
-							}
-							else if (m_summonedItemList[i].GetQuality() == m_summonedItemList[j].GetQuality())
-                            {
-                                if (m_summonedItemList[i].m_slotCS.GetIconSprite().spriteName.Contains("Monster"))
-								{
-									KKUICharacterSummonedItem scriptItem = m_summonedItemList[i];
-
-									m_summonedItemList[i] = m_summonedItemList[j];
-									m_summonedItemList[j] = scriptItem;
-								}
-							}
-						}
-					}
-				}
+				itemList[j + 1] = itemList[j];
+				--j;
 			}
+			itemList[j + 1] = item;
 		}
 	}
 
-	/// <summary>
-	/// Same swap sort for unsummoned entries: a fuller progress slider first, then lower rare, then
-	/// higher summon star, then the Monster icon tie rule.
-	/// </summary>
-	private void SortUnsummonItems()
-	{
-		for (int i = 0; i < m_unsummonItemList.Count - 1; ++i)
-		{
-			for (int j = i; j < m_unsummonItemList.Count; ++j)
-			{
-				if (m_unsummonItemList[i].m_slider.value < m_unsummonItemList[j].m_slider.value)
-				{
-					KKUICharacterUnsummonItem scriptItem = m_unsummonItemList[i];
-
-					m_unsummonItemList[i] = m_unsummonItemList[j];
-					m_unsummonItemList[j] = scriptItem;
-				}
-				else if (m_unsummonItemList[i].m_slider.value == m_unsummonItemList[j].m_slider.value)
-				{
-					if (m_unsummonItemList[i].GetRare() > m_unsummonItemList[j].GetRare())
-					{
-						KKUICharacterUnsummonItem scriptItem = m_unsummonItemList[i];
-
-						m_unsummonItemList[i] = m_unsummonItemList[j];
-						m_unsummonItemList[j] = scriptItem;
-					}
-                    else if (m_unsummonItemList[i].GetRare() == m_unsummonItemList[j].GetRare())
-                    {
-                        if (m_unsummonItemList[i].GetSummonStar() < m_unsummonItemList[j].GetSummonStar())
-                        {
-                            KKUICharacterUnsummonItem scriptItem = m_unsummonItemList[i];
-
-                            m_unsummonItemList[i] = m_unsummonItemList[j];
-                            m_unsummonItemList[j] = scriptItem;
-                        }
-                        else if (m_unsummonItemList[i].GetSummonStar() == m_unsummonItemList[j].GetSummonStar())
-                        {
-                            if (m_unsummonItemList[i].m_slotCS.GetIconSprite().spriteName.Contains("Monster"))
-                            {
-                                KKUICharacterUnsummonItem scriptItem = m_unsummonItemList[i];
-
-                                m_unsummonItemList[i] = m_unsummonItemList[j];
-                                m_unsummonItemList[j] = scriptItem;
-                            }
-                        }
-                    }
-				}
-			}
-		}
-	}
+    /// <summary>
+    /// Integer division pairs indexes into rows: 0 and 1 share row 0, 2 and 3 share row 1; even
+    /// indexes go left, odd go right.
+    /// </summary>
+    private static Vector3 GetItemPosition(int index, float firstRowY)
+    {
+        float x = (index % 2 == 0) ? -196f : 196f;
+        return new Vector3(x, firstRowY - (index / 2) * 150f, 0f);
+    }
 
     /// <summary>
     /// Sorts both blocks and places them in two columns at x ±196, with rows 150 apart. Summoned
-    /// rows start at -98, and y ends at the last row's offset. The unsummoned title therefore sits
+    /// rows start at -98, and the unsummoned title is measured from the last of them. That title is
     /// 100 below the last summoned row, and unsummoned rows start 102 below the title. Example:
     /// five summoned items give rows at -98, -248 and -398, the title at -498, and unsummoned rows
     /// at -600, -750 and so on.
     /// </summary>
     private void ResetAllItemsPosition()
     {
-        float y = 0;
         if (m_summonedItemList.Count > 0)
         {
             SortSummonedItems();
             for (int i = 0; i < m_summonedItemList.Count; ++i)
             {
-                // Integer division pairs indexes into rows: 0 and 1 share row 0, 2 and 3 share row
-                // 1; even indexes go left, odd go right.
-                y = (i / 2) * 150f;
-
-                if (i % 2 == 0)
-                {
-                    m_summonedItemList[i].gameObject.transform.localPosition = new Vector3(-196f, -98 - y, 0f);
-                }
-                else
-                {
-                    m_summonedItemList[i].gameObject.transform.localPosition = new Vector3(196f, -98 - y, 0f);
-                }
-            }
-
-            m_uncolletedTitleTrans.localPosition = new Vector3(0f, -198 - y, 0f);
+                m_summonedItemList[i].transform.localPosition = GetItemPosition(i, -98f);
+            }
+
+            float lastRowY = m_summonedItemList[m_summonedItemList.Count - 1].transform.localPosition.y;
+            m_uncolletedTitleTrans.localPosition = new Vector3(0f, lastRowY - 100f, 0f);
             m_colletedTitleTrans.gameObject.SetActive(true);
         }
         else
@@ -367,16 +315,7 @@
 
             for (int i = 0; i < m_unsummonItemList.Count; ++i)
             {
-                y = initY - (i / 2) * 150f;
-
-                if (i % 2 == 0)
-                {
-                    m_unsummonItemList[i].transform.localPosition = new Vector3(-196f, y, 0);
-                }
-                else
-                {
-                    m_unsummonItemList[i].transform.localPosition = new Vector3(196f, y, 0f);
-                }
+                m_unsummonItemList[i].transform.localPosition = GetItemPosition(i, initY);
             }
 
             m_uncolletedTitleTrans.gameObject.SetActive(true);
